The background picker breaks when the stored background choice has no matching button. That can happen if the list of backgrounds gets shorter in an update, or if a bad value ends up in PlayerPrefs. In that case Awake throws while selecting the saved button and never finishes initialising. Every marker stays hidden, and later openings never refresh the selection. The popup should fall back to the first background and store that fallback. It should treat an index with no button as something it cannot mark or save, rather than crashing. The header comment should describe this behaviour.

The popup tracks the chosen background only through its index into `_layoutButtons`. `SetSelectedButton` hides child 0 of every button and then indexes `_layoutButtons[number]` directly. The comment in that method already admits the weak point: an invalid number throws ArgumentOutOfRangeException. Both Awake and OnEnable pass `PlayerPrefs.GetInt("background_number")` straight in, so whatever is stored under that key is trusted as a valid index.

Nothing keeps that stored value inside the list. The list is serialized, so a designer can remove a background from the prefab while older players still have a higher index saved. Any code writing the same key could also leave a negative or stale value. When that happens, the throw in Awake lands on the last statement before `_popupInited = true`. The listeners are already wired, but the flag never flips. OnEnable then skips its refresh every time the popup is shown, and the marker loop has already hidden every marker. The player sees a picker with nothing selected, for good.

Take five buttons and a stored value of 7. Today Awake hides all five markers, then `_layoutButtons[7]` throws, and the popup shows no selection from then on. A stored value of -1 behaves the same. A missing key returns 0 and works, which is the case the existing comment describes.

I want one place that turns the stored value into something the popup can display. A private reader fetches the key. If the value is a valid index, it returns it unchanged. If not, it returns the first index and writes that back under the same key. Writing it back matters because the stored choice and the visible marker should agree, and the next start should not hit the same repair again. The key name and the stored format, a plain int, do not change. Other code, probably the processor itself, likely reads that key, so I move the literal into a constant with a comment saying its value must stay as it is.

There is one case where the fallback itself is invalid: an empty `_layoutButtons`. Index 0 is then out of range too, so the reader returns the stored value untouched and does not overwrite anything. `SetSelectedButton` then has to cope with an out-of-range index on its own. That is the second part: instead of throwing, it hides every marker and returns. So the rule "hide all, then show at most one" holds for every input, and the old comment about the exception becomes false and needs rewriting.

I also check `OnButtonPressed`, because it takes an arbitrary int and is wired up from elsewhere in the program. In the scene setup, a generic "clear yes" button calls it, so I cannot assume the number always comes from this popup's own listeners. Today an out-of-range number still reaches `_processor.SetBackground(number, true)`, because that call comes first. Then `SetSelectedButton` throws, so the pref is never saved. I want to keep what that caller gets today. The processor is still asked to apply the number, since the processor presumably has its own idea of which backgrounds exist. The marker update no longer throws. The save happens only when the index matches a button. Without the exception, that guard is what keeps an unshowable index out of PlayerPrefs, matching what happens today by accident.

I considered a stricter alternative: reject invalid numbers entirely, before the processor call. It looks tidier, but it would stop the processor from applying a background that it applies today for that external caller. The task does not ask for that difference, so I keep the apply unconditional and limit the guard to the save.

A validity check shared by the reader, `SetSelectedButton` and `OnButtonPressed` keeps the bound in one place: at least zero and below `_layoutButtons.Count`. I also add a small helper that returns a button's marker object. It treats a missing entry, or a button with no children, as having no marker. `GetChild(0)` would otherwise throw on a child-less button, the same kind of failure I am removing from the index path. Without the helper, the popup would still die in Awake over a slightly different slip in the serialized data. Unity's overloaded null comparison handles destroyed buttons in that check as well.

For the second example, take five buttons and a stored value of 7 under the new code. The reader sees 7 is not below 5, checks that 0 is valid, writes 0 under the key and returns 0. `SetSelectedButton(0)` hides all markers and shows the first. Awake runs to the end and sets `_popupInited`, so the next OnEnable reads 0 and shows the same marker. With a stored value of 3, nothing changes from today: 3 is returned and its marker shown. With no buttons at all and a stored value of 2, the reader returns 2 without touching the pref. `SetSelectedButton(2)` finds no markers to hide and returns quietly.

A pressed index outside the list, say 9 with five buttons, now goes to the processor as before. All markers are hidden, and `background_number` keeps its previous value. Today the same press applies the background, hides the markers and then throws from inside the click handler.

The comment above the Awake call says a missing key selects the first button. It should now say that a missing or out-of-range value does. The comment in `OnButtonPressed` says the index is always saved for the next Awake or OnEnable, which is no longer true for unmatched indices. The class header describes saving and restoring without exceptions, so it gains a short sentence on the fallback and on unmatched presses. OnEnable switches to the same reader so both entry points repair in the same way.

One thing I leave alone: when the reader repairs the stored value, I do not call the processor to apply background 0. The processor's startup path probably reads the same key, and calling `SetBackground` during the popup's Awake could run before the processor is ready. Whether the scene should also switch right away still has to be checked. The repaired pref means the next load uses a valid index either way.

Tests should pin down several cases. First, a stored value at or beyond `_layoutButtons.Count`, and a negative one: each should select the first button, rewrite the key to 0 and let OnEnable still refresh afterwards. Second, a valid stored value should round-trip unchanged. Third, an empty button list should leave the key untouched and throw nothing. Fourth, `OnButtonPressed` with an out-of-range number should still reach the processor, hide all markers and leave the stored value as it was. Finally, `OnButtonPressed` with a valid number should apply the background, mark that button and save it, exactly as it does today.

@@ -3,7 +3,9 @@
  * processor apply that background, marks the button as selected and saves the index in PlayerPrefs
  * under "background_number". Awake localizes the labels and done buttons for Arabic and Thai,
  * wires the button listeners and shows the saved choice. After that, OnEnable shows the saved
- * choice again each time the popup is enabled.
+ * choice again each time the popup is enabled. A saved index with no matching button falls back to
+ * the first button and that fallback is saved. An index passed to OnButtonPressed with no matching
+ * button is still handed to the processor, but is neither marked nor saved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,12 @@
 
     private bool _popupInited = false;
 
+    // PlayerPrefs key that holds the chosen background index. Other code may read the same key,
+    // so its value must not change.
+    private const string BackgroundPrefKey = "background_number";
+    // Index shown and saved when nothing valid is stored yet.
+    private const int DefaultBackground = 0;
+
     [SerializeField] private List<Button> _layoutButtons = new List<Button>();
 
     void Awake()
@@ -85,9 +93,9 @@
             _doneButton.SetActive(false);
         }
         
-        // PlayerPrefs.GetInt returns 0 when the key is missing, so the first button is selected
-        // until the player picks one.
-        SetSelectedButton(PlayerPrefs.GetInt("background_number"));
+        // A missing or out-of-range saved index selects the first button until the player picks
+        // one.
+        SetSelectedButton(ReadSavedBackground());
 
         _popupInited = true;
     }
@@ -100,16 +108,19 @@
     void OnEnable()
     {
         if (_popupInited)
-            SetSelectedButton(PlayerPrefs.GetInt("background_number")); 
+            SetSelectedButton(ReadSavedBackground());
     }
     
     public void OnButtonPressed(int number)
     {
-        // Applies the background, then updates the marker, then saves the index so it is restored
-        // on the next Awake or OnEnable.
+        // Applies the background, then updates the marker. The index is saved only when it matches
+        // a button, so the next Awake or OnEnable never reads back an index the popup cannot show.
         _processor.SetBackground(number, true);
         SetSelectedButton(number);
-        PlayerPrefs.SetInt("background_number", number);
+        if (IsValidIndex(number))
+        {
+            PlayerPrefs.SetInt(BackgroundPrefKey, number);
+        }
     }
 
     public void OnCloseButtonPressed()
@@ -122,17 +133,69 @@
     {
         foreach (var button in _layoutButtons)
         {
-            // Child 0 of each button is its selection marker. All markers are hidden first so only
-            // one stays visible.
-            button.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        // number must be a valid index into _layoutButtons, or this throws
-        // ArgumentOutOfRangeException.
-        _layoutButtons[number].transform.GetChild(0).gameObject.SetActive(true);
+            // Child 0 of each button is its selection marker. All markers are hidden first so at
+            // most one stays visible.
+            var marker = GetMarker(button);
+            if (marker != null)
+            {
+                marker.SetActive(false);
+            }
+        }
+
+        // An index outside _layoutButtons leaves every marker hidden instead of throwing.
+        if (!IsValidIndex(number))
+        {
+            return;
+        }
+
+        var selectedMarker = GetMarker(_layoutButtons[number]);
+        if (selectedMarker != null)
+        {
+            selectedMarker.SetActive(true);
+        }
     }
 
     public override void OnBackButtonPressed()
     {
         OnCloseButtonPressed();
     }
+
+    // Reads the saved background index. A missing key gives DefaultBackground. A stored index with
+    // no matching button (for example after the list of backgrounds shrinks) is replaced by
+    // DefaultBackground, and the replacement is written back so the stored choice and the marker
+    // agree again.
+    private int ReadSavedBackground()
+    {
+        int saved = PlayerPrefs.GetInt(BackgroundPrefKey, DefaultBackground);
+        if (IsValidIndex(saved))
+        {
+            return saved;
+        }
+
+        if (!IsValidIndex(DefaultBackground))
+        {
+            // No buttons are set up, so there is nothing to fall back to and the stored value is
+            // left untouched.
+            return saved;
+        }
+
+        PlayerPrefs.SetInt(BackgroundPrefKey, DefaultBackground);
+        return DefaultBackground;
+    }
+
+    private bool IsValidIndex(int number)
+    {
+        return number >= 0 && number < _layoutButtons.Count;
+    }
+
+    // Returns the selection marker of a button, or null when the button is missing or has no
+    // children.
+    private static GameObject GetMarker(Button button)
+    {
+        if (button == null || button.transform.childCount == 0)
+        {
+            return null;
+        }
+        return button.transform.GetChild(0).gameObject;
+    }
 }
